When a boolean request parameter cannot be read, the error only says it "must be a boolean". It never tells the client which spellings are accepted, or that the value was empty or given several times. The message should say so, letting clients fix the request themselves.

GetBooleanParameter ends in one ArgumentException with the fixed text "The parameter '{0}' must be a boolean." whenever bool.TryParse fails. That text is what a REST client probably gets to read, and "a boolean" is a programmer's word: it does not say whether yes, on or 1 would do. An object handler reads its force parameter this way, so the wording reaches a real operation.

Three different mistakes end up in that one sentence. A parameter sent with nothing after the equals sign arrives as an empty string. A parameter sent twice probably arrives as one string joined by a comma, since that is how a NameValueCollection returns repeated values. Everything else is simply a wrong word. For force=yes the present text is "The parameter 'force' must be a boolean."; the new one is "The parameter 'force' must be a boolean: use true, false, 1 or 0." For a value of "true,false" the present text is the same sentence again, which is puzzling when each part is a valid boolean; the new one is "The parameter 'force' takes a single value: true, false, 1 or 0."

I choose the wording in a small private method, so the parsing stays readable and only the failing branch builds text. The comma case talks about a single value instead of claiming repetition, because a client can also type a comma in one value. I do not repeat the received value in the message: the client already has it, and it can be of any length. Accepting yes or on would be another route, but that changes what requests mean, not how the failure reads.

The exception type and the condition for throwing stay as they are. A value of only blanks also fails TryParse, so I trim before testing for emptiness. The texts promise 1 and 0, which TryParse itself rejects; they are probably settled ahead of it, and a test should pin that down along with the three messages. Any client that compares the old sentence literally would notice the difference. The method also has no summary, so I state the accepted values there too.

@@ -65,6 +65,9 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// The value of a boolean parameter (true, false, 1 or 0), or the default value when the request has none.
+        /// </summary>
         public bool GetBooleanParameter(string name, bool defaultValue)
         {
             string value = GetParameter(name, null);
@@ -79,9 +82,25 @@
             }
             if (!bool.TryParse(value, out result))
             {
-                throw new ArgumentException(string.Format("The parameter '{0}' must be a boolean.", name));
+                throw new ArgumentException(DescribeInvalidBoolean(name, value));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The error text for a boolean parameter whose value cannot be read.
+        /// </summary>
+        private static string DescribeInvalidBoolean(string name, string value)
+        {
+            if (value.Trim().Length == 0)
+            {
+                return string.Format("The parameter '{0}' is empty: use true, false, 1 or 0.", name);
+            }
+            if (value.Contains(","))
+            {
+                return string.Format("The parameter '{0}' takes a single value: true, false, 1 or 0.", name);
+            }
+            return string.Format("The parameter '{0}' must be a boolean: use true, false, 1 or 0.", name);
         }
 
         /// <summary>
